Quitting a sudden-death run only resets the saved match number. The in-memory match number keeps its old value, so the next save of sudden-death progress writes the abandoned run's number back. The player then resumes a tournament they already quit.

Separately, the tournament unlocks, tournament quits and the saved world cup winner are never flushed to disk. If the app is killed before Unity writes preferences, an unlocked mode can lock again or a quit tournament can come back.

Quitting should fully end the run, and tournament progress and unlocks should be saved as soon as they change.

Today `SuddenDeathQuitAndResetStaticVariables` writes 1 to the "SuddenDeathMatchNumber" key, 0 to "KO_Unlock" and 1 to "isSuddenMatchWinner". It never touches the static `suddenDeathMatchNumber`. Its own summary admits this: the static keeps its value until `LoadSuddenDeathTournament` reads the stored 1 back. Nothing forces that load to happen before the next save.

`saveSuddenDeathTournament` writes the static straight into the same key. If any flow quits and then saves before it loads, the stored reset is undone. That flow could be a summary screen or the start of the next run.

Take a player on match 5 who quits. Under the present lines the stored number becomes 1 but the static stays 5. A call to `saveSuddenDeathTournament` then stores 5 again, and the next `LoadSuddenDeathTournament` returns 5. The quit is silently reverted. Under the new lines the quit sets the static to 1 first and writes that value. A following save stores 1, and a load returns 1.

The league already does this correctly. `leaguaeQuitAndResetStaticVariables` clears `leaguaePlayingTeams`, zeroes `leaguaeMatchNumber` and `leaguaeSave` in memory, and then writes the same zeros to storage. I bring the sudden-death quit in line with that pattern rather than asking every caller to remember to load after quitting. Relying on callers is exactly the kind of ordering that the present comment hands off, and it is easy to get wrong.

The second weakness is durability. The file's header admits that some setters only stage values for Unity's later write. For cosmetic choices, coins and the KNOCKOUT and TOURNAMENT unlocks, the setters call `PlayerPrefs.Save` at once. The tournament-related writers do not. That covers `wcUnlock`, `koUnlock`, `leaguaeUnlock`, `saveSuddenDeathTournament`, `wcSaveWinningTeam`, and the sudden-death and league quits.

Unity probably flushes preferences on a clean shutdown. On mobile, though, a process is often killed from the background without one. A player who unlocks the knockout mode through `koUnlock`, and whose app is then killed, can come back to `isKO_Unlocked` returning 0. In the same way, a quit league can resume because the zeros written to "leaguaeSave" and "leaguaeMatchNumber" never reached disk. These values matter to the player's progress just as much as coins do, so they should follow the coin setter and save immediately.

I keep the scope to tournament progress and mode unlocks. Two other groups of setters also stage without saving: the gym stat setters (`setSpeed` and its siblings) and `saveMyLanguage`. Those are player stats and a setting rather than tournament state, and folding them in would change a different contract. I leave them alone. The header's sentence that some setters still only stage values therefore stays true.

The keys and stored formats do not change. The "WorldCupUnlock" key stays shared between `wcUnlock`, `leaguaeUnlock`, `isWC_Unlocked` and `isLeaguae_Unlocked`. Saved data depends on that sharing, and the program expects `leaguaeUnlock(1)` to make `isWC_Unlocked` return 1. The only in-memory change that callers can observe is that `suddenDeathMatchNumber` reads 1 right after a quit instead of keeping the old number. That is the point of the fix.

Code that quits and then calls `LoadSuddenDeathTournament` sees 1 either way, as before. Likewise, `koUnlock(1)` followed by a quit and a load still gives `isKO_Unlocked` equal to 0. Nothing else about the quit changes. `isSuddenMatchWinner` is still set to 1 and written.

For edge cases, note that calling `PlayerPrefs.Save` more than once is harmless. In the quit I issue a single save after all three writes so they land together. I set the static first and write it, rather than writing a literal 1 next to a separate assignment, so the stored value and the static cannot drift apart.

`wcSaveWinningTeam` keeps writing `winningTeamName` as it is. It only gains the flush, and loading still falls back to an empty string. Several comments become false and need mending: the sudden-death quit summary, the "Stages" wording on `saveSuddenDeathTournament`, the note that `wcUnlock`'s write is staged without Save, the winning-team summary, and the league quit's remark about staging.

A test should pin down four things. First, after setting `suddenDeathMatchNumber` to 5 and quitting, the static reads 1 without any load. Second, calling `saveSuddenDeathTournament` after the quit and then `LoadSuddenDeathTournament` still yields 1. Third, the existing expectations keep holding: KO_Unlock is cleared by the quit, and the league quit empties `leaguaePlayingTeams` and zeroes `leaguaeMatchNumber`. If the test harness can observe flushes, it can also check that each of the tournament setters triggers a save.

@@ -242,27 +242,30 @@
 	public static Winner winner;
 
     /// <summary>
-    /// Ends a sudden-death run in saved data only. The stored match number goes back to 1,
-    /// KO_Unlock is cleared and the winner flag is set to 1. The static suddenDeathMatchNumber
-    /// keeps its value until LoadSuddenDeathTournament reads the stored 1 back. None of these
-    /// writes calls Save.
+    /// Ends a sudden-death run both in memory and in saved data. The static suddenDeathMatchNumber
+    /// and the stored match number go back to 1, KO_Unlock is cleared and the winner flag is set
+    /// to 1. The writes are saved at once, so a later saveSuddenDeathTournament cannot put the old
+    /// match number back and a restart cannot resume the abandoned run.
     /// </summary>
     public static void SuddenDeathQuitAndResetStaticVariables()
     {
-		PlayerPrefs.SetInt("SuddenDeathMatchNumber",1);
+		suddenDeathMatchNumber = 1;
+		PlayerPrefs.SetInt("SuddenDeathMatchNumber",suddenDeathMatchNumber);
         PlayerPrefs.SetInt("KO_Unlock",0);
 		
 		isSuddenMatchWinner = 1; 
 		PlayerPrefs.SetInt("isSuddenMatchWinner",isSuddenMatchWinner);
-    }
-
-    /// <summary>
-    /// Stages the current match number for LoadSuddenDeathTournament, which returns 1 when nothing
+		PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Saves the current match number for LoadSuddenDeathTournament, which returns 1 when nothing
     /// has been stored.
     /// </summary>
     public static void saveSuddenDeathTournament()
     {
         PlayerPrefs.SetInt("SuddenDeathMatchNumber", suddenDeathMatchNumber);
+        PlayerPrefs.Save();
     }
 
     public static void LoadSuddenDeathTournament()
@@ -525,11 +528,12 @@
 	
 	/// <summary>
 	/// wcUnlock and isWC_Unlocked use an int rather than a bool, and the default is 0. The write is
-	/// staged without Save.
+	/// saved at once, as is the one in koUnlock, so an unlock survives the app being killed.
 	/// </summary>
 	public static void wcUnlock(int unlock)
     {
 		PlayerPrefs.SetInt("WorldCupUnlock",unlock);
+		PlayerPrefs.Save();
 	}
 	
 	public static int isWC_Unlocked()
@@ -540,6 +544,7 @@
     public static void koUnlock(int unlock)
     {
         PlayerPrefs.SetInt("KO_Unlock", unlock);
+        PlayerPrefs.Save();
     }
 
     public static int isKO_Unlocked()
@@ -590,12 +595,13 @@
     }
 	
 	/// <summary>
-	/// Saves and loads the winning team name. Loading returns an empty string when nothing was
-	/// stored.
+	/// Saves and loads the winning team name. Saving writes to disk at once, and loading returns
+	/// an empty string when nothing was stored.
 	/// </summary>
 	public static void wcSaveWinningTeam()
 	{
         PlayerPrefs.SetString("WinningTeam", winningTeamName);
+        PlayerPrefs.Save();
 	}
 	
 	public static void wcLoadWinningTeam()
@@ -626,12 +632,14 @@
 	public static void leaguaeQuitAndResetStaticVariables()
 	{
 		// Clears league progress both in memory and in stored values, so neither the running
-		// session nor a later load resumes the old league. The writes are staged without Save.
+		// session nor a later load resumes the old league. The writes are saved at once so a
+		// restart cannot bring the quit league back.
 		leaguaePlayingTeams.Clear();
         leaguaeMatchNumber              = 0;
 		leaguaeSave						= 0;
         PlayerPrefs.SetInt("leaguaeSave", 0);
         PlayerPrefs.SetInt("leaguaeMatchNumber", 0);
+        PlayerPrefs.Save();
 	}
 
     /// <summary>
@@ -641,6 +649,7 @@
     public static void leaguaeUnlock(int unlock)
     {
         PlayerPrefs.SetInt("WorldCupUnlock", unlock);
+        PlayerPrefs.Save();
     }
 
     public static int isLeaguae_Unlocked()
